The certificate drop-down offers every certificate it is given without looking at whether it is still valid. An expired certificate sits beside its renewal, often with identical text, and picking it only causes trouble later.

Let a screen choose to leave expired certificates out of the list, from the designer or at run time. Lists that do not ask for this must stay as they are. When the choice changes while a certificate is selected, keep that selection if it is still offered. Otherwise leave nothing selected and report no issuer name.

The combo fills a DataTable with one row per certificate and binds to it. Each row carries the subject name, the display text, the issuer and the subject name again. Nothing in the row says whether the certificate is still valid, and the loop adds a row for each one regardless. The display text is only the subject followed by the issuer in brackets, so a certificate and its renewal from the same issuer look identical. I still have to check whether _GetCertificatesList drops expired certificates itself; probably it does not, and the combo neither relies on that nor gives any sign of it.

The need is for a choice per screen, not a new rule for everybody. Several screens create this control, including the two SII combos on the accounting page, and some may have a reason to show an old certificate. So I want a boolean property, _OcultarCaducados, that starts as false. With DefaultValue(false) the designer writes it out only where somebody turns it on, and existing screens keep the same rows in the same order.

The timing decides the shape. The list is built while the control is being constructed, but a designer-set property is assigned only after the constructor has finished. A test of the property inside the loop would therefore always see false. Reading the certificates again from the setter would work, but it means a second trip to the store and a rebinding just to hide some rows. The table already holds everything, so I prefer to record the expiry state in each row and let the setter filter the view that the combo is bound to.

For that I add a fifth column, caducado, typed as bool, holding loX509.NotAfter < System.DateTime.Now. NotAfter is given in local time, so comparing it with the local clock is right. A flag also keeps the filter expression to "caducado = false", where a date column would need a date literal formatted independently of the user's culture. The price is that validity is judged when the list is loaded, so a certificate that expires while the screen is open stays until the control is created again. That is acceptable for a picker.

Take two certificates for the subject ALFA from the issuer BETA, one that ended in 2020 and one still valid. Today the table gets two rows, both with the id ALFA and the text "ALFA (Emisor: BETA)", and the user has to guess. With the new lines the rows also carry true and false in caducado. While the option is off both are still offered; once it is on, the view keeps only the second, so the text stands for one certificate.

Changing the filter on a bound list is where care is needed. The binding tracks a position, so if a hidden row stood above the selected one, the same position could now point at a different certificate. I take the selected DataRow before filtering and look for that same row among the items afterwards. Comparing rows and not SelectedValue matters here, because ALFA is the value of both certificates above, and a search by value could land on the wrong one when the option is turned off again.

If the selected certificate is the one being hidden, the search finds nothing and SelectedIndex becomes -1. Falling through to the first remaining entry would silently choose a certificate nobody picked. The issuer must follow: I clear _NombreEmisor and then call the existing handler, which fills it again from whatever is really selected. Callers already treat a null issuer as an empty string, so a cleared field is safe for them. The comment saying that only the handler sets that field stops being true, so I correct it.

Two states need nothing special beyond one guard. Outside the executable the list is probably never loaded, so _dtCertificados is null and the setter only remembers the value. When the designer sets the property before the combo is on its form, there are most likely no items yet; the search loop runs zero times, the filter is already in place when the binding happens, and the issuer stays null. Listeners to SelectedValueChanged may see an intermediate selection while the filter is applied, but the final state is the right one.

A test should pin down that with the option off both ALFA rows appear, and with it on only the valid one does. With the valid one selected, switching the option on and off should keep that exact row and the issuer BETA. With the expired one selected, switching it on should leave nothing selected and _NombreEmisor null. A list where everything has expired should end up empty without an exception.

@@ -2,7 +2,8 @@
  * A drop-down list of certificates, built only when the program runs as an executable and not in
  * design mode, from FUNCTIONS._GetCertificatesList on a default X509Store. Each item's value is
  * the subject's simple name, and its text is that name followed by the issuer; choosing an item
- * stores the issuer name in _NombreEmisor.
+ * stores the issuer name in _NombreEmisor. With _OcultarCaducados the expired certificates are
+ * left out of the list.
  */
 using brinoria.@global;
 using brinoria.functions;
@@ -17,10 +18,33 @@
     public partial class ewcomboCertificados : ewcombobox
     {
         /// <summary>
-        /// Kept out of designer serialization; it is set only by the selection-changed handler.
+        /// Kept out of designer serialization; it is set by the selection-changed handler and
+        /// cleared when a change of _OcultarCaducados leaves nothing selected.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string _NombreEmisor;
+
+        // Stays null when the certificates are not loaded.
+        private DataTable _dtCertificados;
+        private bool _lOcultarCaducados = false;
+
+        /// <summary>
+        /// Leaves out the certificates that had already expired when the list was loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _OcultarCaducados
+        {
+            get { return _lOcultarCaducados; }
+            set
+            {
+                if (_lOcultarCaducados == value)
+                    return;
+
+                _lOcultarCaducados = value;
+                FiltrarCaducados();
+            }
+        }
+
         public ewcomboCertificados()
         {
             InitializeComponent();
@@ -43,6 +67,7 @@
             lodtLista.Columns.Add("nombre");
             lodtLista.Columns.Add("emisor");
             lodtLista.Columns.Add("certificado");
+            lodtLista.Columns.Add("caducado", typeof(bool));
 
             foreach (X509Certificate2 loCertificado in loLista)
             {
@@ -55,7 +80,10 @@
                 string lcEmisor = loX509.GetNameInfo(X509NameType.SimpleName, true);
                 string lcCertificadoNombre = $"{lcId} (Emisor: {lcEmisor})";
 
-                lodtLista.Rows.Add(new object[] { lcId, lcCertificadoNombre, lcEmisor, lcId});
+                // NotAfter is expressed in local time.
+                bool llCaducado = loX509.NotAfter < System.DateTime.Now;
+
+                lodtLista.Rows.Add(new object[] { lcId, lcCertificadoNombre, lcEmisor, lcId, llCaducado });
             }
 
             // ValueMember and DisplayMember are set before DataSource so the binding uses them.
@@ -65,6 +93,31 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
 
             SelectedValueChanged += ewcomboCertificados_SelectedValueChanged;
+
+            _dtCertificados = lodtLista;
+        }
+
+        private void FiltrarCaducados()
+        {
+            if (_dtCertificados == null)
+                return;
+
+            // The row is kept, not the value, because two certificates can share one value.
+            DataRow loFila = (SelectedItem as DataRowView)?.Row;
+
+            _dtCertificados.DefaultView.RowFilter = _lOcultarCaducados ? "caducado = false" : "";
+
+            int lnIndice = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((DataRowView)Items[i]).Row == loFila)
+                    lnIndice = i;
+            }
+            SelectedIndex = lnIndice;
+
+            // The handler leaves the issuer alone when nothing is selected, so it is cleared first.
+            _NombreEmisor = null;
+            ewcomboCertificados_SelectedValueChanged(this, System.EventArgs.Empty);
         }
 
         private void ewcomboCertificados_SelectedValueChanged(object sender, System.EventArgs e)
